The pixel facts read colours straight off the screen, but nothing makes sure that what is on screen really is the control being tested. The helper form appears wherever Windows places it and can open behind the window that has focus. A sampled point can also fall outside the control and silently read the form's background. For the label's BackColor checks that background is the same colour, so such a check passes without testing anything. Screen reads should sample only the control, on a form that is visible and uncovered, and a bad sample point should fail with a clear message.

Every fact hands its control to Show, which creates a plain Form, adds the control, calls form.Show() and pumps messages once. At then refreshes the control and copies one pixel from the screen at control.PointToScreen(x, y). The comment on At already says the result depends on the form being on screen and uncovered. Nothing in Show makes that true. The form keeps the default StartPosition, is not top-most, and is never brought forward. If the test runner or another process holds the foreground, Windows may refuse to activate the new window, so it opens behind. CopyFromScreen then reads whatever covers it.

The second weakness is in At itself. It takes any x and y and converts them to screen coordinates without checking that they lie inside the control. A point outside the control's client area still maps to a real screen point, usually on the form around it. Take the label fact, which compares At(label, 60, 38) against label.BackColor. A label's BackColor comes from its parent form by default, so if the label were shorter than 39 pixels, that read would land on the form and still equal label.BackColor. The check before the click would pass without looking at the label at all. For the button facts a stray point at least fails, but only as a bare ARGB mismatch that suggests a painting bug instead of a bad coordinate.

I want Show to place the form deliberately. It should use FormStartPosition.Manual with Location at the top-left of Screen.PrimaryScreen.WorkingArea, so it can never sit partly off screen, and set TopMost so no ordinary window covers it. ShowInTaskbar false keeps the helper out of the taskbar. Calling BringToFront and Activate after Show, before the existing DoEvents, gives it the best chance to take the foreground. TopMost still keeps it above normal windows when activation is refused. I considered reading pixels through DrawToBitmap everywhere instead. Two facts, though, deliberately check that the screen path and the DrawToBitmap path agree, and the screen path is what the file's comments say it covers. So the screen reads stay and get made reliable.

In At, before anything is refreshed or copied, I assert that control.ClientRectangle contains (x, y). The failure message gives the point and the control's ClientSize. I then compute the screen point once and assert that Screen.FromPoint(screen).Bounds contains it. FromPoint returns the nearest screen even for a point off every monitor, which is why the explicit Contains check is needed. The same screen point then goes to CopyFromScreen, so the point that was checked is the point that is read.

Some examples with these values. For the plain button resized to 60 by 30, (59, 29) is inside, because ClientRectangle.Contains excludes only x = 60 and y = 30, so the corner check still runs as before. A typo such as (60, 30) today reads the form pixel just past the corner and fails as a colour mismatch. With the new lines it fails with "(60,30) lies outside the control's {Width=60, Height=30} client area". For the 120 by 40 label, (60, 38) is inside both before and after, so the underline checks keep their meaning. If the label were 30 high, they would now fail instead of passing against the form's background.

The image facts never set a size and sample (40, 10), so they depend on the button sizing itself to the strip's frame. If it did not, those reads would hit the form's background, which is not green, red or blue, and the facts would already fail. The new containment check therefore should not break any currently passing fact. It only turns such a case into a clearer failure. ReleaseReachesPlaySound never calls At and is unaffected.

Because Show now guarantees what the comments only assumed, the comments need mending. The header comment should say the form is top-most at the corner of the primary screen's working area. Show's summary should explain why it is placed by hand. At's summary should say the point is asserted to lie inside the control and on a screen. No check is loosened. Every existing assertion keeps its expected colour, and the new assertions only run in front of the existing reads.

The form is still disposed by the using blocks in each fact, which also disposes the control. So a top-most window never outlives the fact that created it and cannot cover the next fact's form.

@@ -1,7 +1,8 @@
 /*
  * Drives BitmapButton and SenseLabel through nested subclasses that expose their protected mouse
  * and click handlers, then checks the drawn result by copying one screen pixel. Every fact wraps
- * its control in Show, which keeps a visible form alive for the duration of the checks. The image
+ * its control in Show, which keeps a visible form alive for the duration of the checks, placed
+ * top-most at the corner of the primary screen's working area so no other window covers it. The image
  * facts share the 240x20 strip from Strip, whose 80-pixel frames are green, red and blue. Sampling
  * x 40 therefore shows which frame the button is drawing.
  */
@@ -35,14 +36,23 @@
         }
 
         /// <summary>
-        /// DoEvents lets the show and paint messages run before any pixel is read. Disposing the
-        /// returned form also disposes the control placed on it.
+        /// The form is placed by hand at the top-left of the primary screen's working area and kept
+        /// top-most, because the default placement may put it partly off screen and a window shown
+        /// while another process holds the foreground can open behind it. DoEvents lets the show
+        /// and paint messages run before any pixel is read. Disposing the returned form also
+        /// disposes the control placed on it.
         /// </summary>
         static Form Show(Control control)
         {
             Form form = new Form();
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            form.TopMost = true;
+            form.ShowInTaskbar = false;
             form.Controls.Add(control);
             form.Show();
+            form.BringToFront();
+            form.Activate();
             Application.DoEvents();
             return form;
         }
@@ -50,16 +60,23 @@
         /// <summary>
         /// Refresh repaints synchronously and DoEvents drains pending messages, so the copied pixel
         /// reflects the latest state. The result depends on the form being on screen and uncovered,
-        /// since CopyFromScreen reads whatever is displayed there.
+        /// since CopyFromScreen reads whatever is displayed there. Show keeps the form top-most, and
+        /// the point is asserted to lie inside the control and on a screen, so a sample that would
+        /// read the form's background or nothing at all fails instead of comparing a stray color.
         /// </summary>
         static Color At(Control control, int x, int y)
         {
+            Assert.True(control.ClientRectangle.Contains(x, y),
+                "(" + x + "," + y + ") lies outside the control's " + control.ClientSize + " client area");
+            Point screen = control.PointToScreen(new Point(x, y));
+            Assert.True(Screen.FromPoint(screen).Bounds.Contains(screen),
+                "(" + x + "," + y + ") maps to " + screen + ", which is on no screen");
             control.Refresh();
             Application.DoEvents();
             Bitmap pixel = new Bitmap(1, 1);
             using (Graphics graph = Graphics.FromImage(pixel))
             {
-                graph.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
+                graph.CopyFromScreen(screen, Point.Empty, new Size(1, 1));
             }
             return pixel.GetPixel(0, 0);
         }
